The shift export and the break detail export each keep their column titles in one list and their values in a separate list, and only matching order ties the two together. If someone adds or moves a column in one place and forgets the other, the CSV still opens but figures sit under the wrong titles, which is a bad failure for timesheet data. Each column's title and value should be stated together, once per export, so that header and rows cannot disagree. The text both exports produce today must stay exactly the same.

Two CSV exports live in this class, and both are built the same way. GetExcelHeader fills a list with thirteen titles, and ToExcelRow fills another list with thirteen values. GetExcelHeaderBreakDetail does the same with four titles, and the loop in GetBreakDetailReport does it with four values per break. Nothing connects a title to its value except the position of two Add calls in two different methods.

The comment on GetExcelHeader admits this: it says the column order must stay aligned with the field order in ToExcelRow. That is a rule for people to remember, and the compiler cannot help. All the fields are strings by the time they reach the list, so a swapped pair or a missing field compiles cleanly and runs without an exception.

The cost of a slip is high because it is quiet. Suppose someone adds a title between "Run" and "Signature Address" and does not touch ToExcelRow. The header then has fourteen fields and each row has thirteen, so the signature address lands under the new title and the last column is empty. Swapping "Shift Time" and "Break Time" in one method only is worse still, because both columns hold plausible hour figures and nobody looking at the file would suspect them.

A second awkwardness is that the step turning fields into a line is written out four times: call SchTrip.FormatCSVField on each field, join with a comma, append a carriage return and line feed. Each copy is correct today, but a new column has to remember the FormatCSVField call as well, and a forgotten call would only show once a value contains something that needs escaping.

I want a column to be one statement holding its title and the way to read its value. A small private generic class, CsvLayout, does that. Its Column method takes the title and a reader function together, HeaderLine joins the titles, and RowLine runs the readers against one row. Both go through the same JoinLine, so formatting, separator and line ending exist once. With this shape it is no longer possible to declare a title without a value, or to put them in different orders.

There are lighter options. I could compare the two counts at run time and throw when they differ, but that catches only missing fields, not swapped ones, and it turns a layout mistake into a failure for the person exporting. I could also share only the join step in a helper, which removes repetition but leaves the real problem, the two parallel lists, in place. Declaring the pair together deals with the cause.

The shift export reads everything from the EmployeeTimeByDateExt instance itself, so its layout is typed on that class. The break export is different: the date and employee name come from the day record, while the two times come from the EmployeeBreak. I add a tiny BreakCsvRow that carries both, which keeps the break layout static and free of any captured instance. Passing the break as a second, usually null, argument to every reader would work too, but it would put a meaningless parameter on all thirteen shift columns.

Both layouts are static read-only fields, so they are built once per type rather than once per row. That raises the question of when the running App is touched. The readers that print times still contain the cast of Application.Current and the read of TimeFormatString, but inside the lambda, so they run only when a row is written. Building the layout needs no running application, and a format string that changes between two exports is picked up just as it is now.

Take a day with a shift from 08:00 to 16:30, one break from 12:00 to 12:30, and a time format of HH:mm. Under the present code ToExcelRow passes 08:00, 12:00, 12:30 and 16:30 as the four time fields, then the total hours with f2, which gives 8.50 and 0.50 where the decimal separator is a point. The new readers apply the same expressions in the same order, so the fields are the same, and the header still reads Date, Employee Name, Start Shift, Start Break, End Break, End Shift and so on to Signature Address, give or take whatever quoting FormatCSVField adds.

For a second case take two breaks, 12:00 to 12:30 and 15:00 to 15:15. The break detail report gives its four-field header and then one line per break, with 12:00 and 12:30 on the first and 15:00 and 15:15 on the second, each ending in a carriage return and line feed. That holds before and after. When there is no break list the method returns early with only the header, and I leave that check alone.

Null values deserve a look, since the break texts, and possibly the comment fields, can be null. Today a null goes straight to SchTrip.FormatCSVField, and it still does, because JoinLine passes each field on untouched. Select is lazy, so a value is read and formatted before the next is read, which matches the present sequence. If a reader throws, the exception still comes out of ToExcelRow as it does now.

Callers should notice nothing. GetExcelHeader stays public and static, ToExcelRow and GetBreakDetailReport keep their signatures, and GetExcelHeaderBreakDetail stays internal. The print utility appends GetExcelHeader to its CSV string and takes the break detail string whole, so identical text is all it needs. The new types and fields are private, which means no other part of the program can come to depend on them. I rely on FormatCSVField taking a plain string, which is nearly certain since the trip count is converted with ToString before it is passed.

The comments need care as well. The warning about keeping the order aligned becomes false once the pair is declared together, so the summary on GetExcelHeader should point at the layout instead. The remark that f2 prints 7 h 20 min as 7.33 is still useful and belongs beside the two hour columns. The file's opening comment gains a sentence telling the next person that a column is declared once, in its layout.

A test should pin the text itself, because that is the promise. One check compares GetExcelHeader with the thirteen titles in order, and another compares ToExcelRow for the single-break day above field by field. For the break detail I would cover a null list, an empty list and two breaks, and confirm that every line ends in a carriage return and line feed. Comparing field counts of header and row becomes less interesting, as the layout guarantees it, but it costs little to keep. Any such test that writes a row needs an App instance for the time format, so it probably has to run with the WPF application started.

@@ -5,6 +5,8 @@
  * whose callback fills SignatureImage and raises a change notification, so a bound view can show
  * the image when it arrives. GetExcelHeader and ToExcelRow produce matching comma-separated lines
  * ending in CRLF. GetBreakDetailReport pairs GetExcelHeaderBreakDetail with one row per break.
+ * The columns of each export are declared once, title and value together, in ShiftLayout and
+ * BreakLayout; add or move a column there.
  * Time text uses the format string held by the running App.
  */
 using System;
@@ -25,6 +27,59 @@
     /// </summary>
     public class EmployeeTimeByDateExt : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The columns of one CSV export. A title and the reader of its value are declared
+        /// together, so the header line and the row lines always hold the same fields in order.
+        /// </summary>
+        private class CsvLayout<TRow>
+        {
+            private readonly List<string> _titles = new List<string>();
+            private readonly List<Func<TRow, string>> _readers = new List<Func<TRow, string>>();
+
+            public CsvLayout<TRow> Column(string title, Func<TRow, string> reader)
+            {
+                _titles.Add(title);
+                _readers.Add(reader);
+                return this;
+            }
+
+            public string HeaderLine()
+            {
+                return JoinLine(_titles);
+            }
+
+            public string RowLine(TRow row)
+            {
+                return JoinLine(_readers.Select(reader => reader(row)));
+            }
+
+            // Titles and values share this one path, so both get the same CSV formatting.
+            private static string JoinLine(IEnumerable<string> fields)
+            {
+                string[] formatted = fields.Select(field => SchTrip.FormatCSVField(field)).ToArray();
+
+                StringBuilder strBldr = new StringBuilder();
+                strBldr.Append(string.Join(",", formatted)).Append("\r\n");
+
+                return strBldr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line of the break detail export: a break and the day record it belongs to.
+        /// </summary>
+        private class BreakCsvRow
+        {
+            public readonly EmployeeTimeByDate Day;
+            public readonly EmployeeBreak Break;
+
+            public BreakCsvRow(EmployeeTimeByDate day, EmployeeBreak employeeBreak)
+            {
+                Day = day;
+                Break = employeeBreak;
+            }
+        }
+
         private TimeSpan _TotalShiftTime;
         public TimeSpan TotalShiftTime
         {
@@ -48,6 +103,29 @@
         }
 
         public object DataContext { get; set; }
+
+        // The readers run only when a row is written, so building the layouts does not need a
+        // running App. f2 prints hours to two decimals; for example, 7 h 20 min becomes 7.33.
+        private static readonly CsvLayout<EmployeeTimeByDateExt> ShiftLayout = new CsvLayout<EmployeeTimeByDateExt>()
+            .Column("Date", x => x.EmpTimeByDate.Date.ToShortDateString())
+            .Column("Employee Name", x => x.EmpTimeByDate.EmployeeName)
+            .Column("Start Shift", x => x.EmpTimeByDate.ShiftStart.ToString(((App)Application.Current).TimeFormatString))
+            .Column("Start Break", x => x.BreakStartText)
+            .Column("End Break", x => x.BreakEndText)
+            .Column("End Shift", x => x.EmpTimeByDate.ShiftEnd.ToString(((App)Application.Current).TimeFormatString))
+            .Column("Shift Time", x => x.TotalShiftTime.TotalHours.ToString("f2"))
+            .Column("Break Time", x => x.TotalBreakTime.TotalHours.ToString("f2"))
+            .Column("Confirmation Message", x => x.EmpTimeByDate.ConfirmationMessage)
+            .Column("Driver Comment", x => x.EmpTimeByDate.DriverComment)
+            .Column("Num Trips", x => x.EmpTimeByDate.NumberOfTrips.ToString())
+            .Column("Run", x => x.EmpTimeByDate.Run)
+            .Column("Signature Address", x => x.EmpTimeByDate.SignatureAddress);
+
+        private static readonly CsvLayout<BreakCsvRow> BreakLayout = new CsvLayout<BreakCsvRow>()
+            .Column("Date", x => x.Day.Date.ToShortDateString())
+            .Column("Employee Name", x => x.Day.EmployeeName)
+            .Column("Start Break", x => x.Break.BreakStart.ToString(((App)Application.Current).TimeFormatString))
+            .Column("End Break", x => x.Break.BreakEnd.ToString(((App)Application.Current).TimeFormatString));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -177,30 +255,12 @@
         }
 
         /// <summary>
-        /// The column order must stay aligned with the field order in ToExcelRow. Each header
-        /// passes through the same SchTrip.FormatCSVField as the data.
+        /// The titles come from ShiftLayout, which also supplies the fields of ToExcelRow. Each
+        /// header passes through the same SchTrip.FormatCSVField as the data.
         /// </summary>
         public static string GetExcelHeader()
         {
-            List<String> sList = new List<string>();
-            sList.Add(SchTrip.FormatCSVField("Date"));
-            sList.Add(SchTrip.FormatCSVField("Employee Name"));
-            sList.Add(SchTrip.FormatCSVField("Start Shift"));
-            sList.Add(SchTrip.FormatCSVField("Start Break"));
-            sList.Add(SchTrip.FormatCSVField("End Break"));
-            sList.Add(SchTrip.FormatCSVField("End Shift"));
-            sList.Add(SchTrip.FormatCSVField("Shift Time"));
-            sList.Add(SchTrip.FormatCSVField("Break Time"));
-            sList.Add(SchTrip.FormatCSVField("Confirmation Message"));
-            sList.Add(SchTrip.FormatCSVField("Driver Comment"));
-            sList.Add(SchTrip.FormatCSVField("Num Trips"));
-            sList.Add(SchTrip.FormatCSVField("Run"));
-            sList.Add(SchTrip.FormatCSVField("Signature Address"));
-
-            StringBuilder strBldr = new System.Text.StringBuilder();
-            strBldr.Append(string.Join(",", sList.ToArray())).Append("\r\n");
-
-            return strBldr.ToString();
+            return ShiftLayout.HeaderLine();
         }
 
         /// <summary>
@@ -209,26 +269,7 @@
         /// </summary>
         public string ToExcelRow()
         {
-            List<String> sList = new List<string>();
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.Date.ToShortDateString()));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.EmployeeName));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.ShiftStart.ToString(((App)Application.Current).TimeFormatString)));
-            sList.Add(SchTrip.FormatCSVField(this.BreakStartText));
-            sList.Add(SchTrip.FormatCSVField(this.BreakEndText));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.ShiftEnd.ToString(((App)Application.Current).TimeFormatString)));
-            // f2 prints hours to two decimals; for example, 7 h 20 min becomes 7.33.
-            sList.Add(SchTrip.FormatCSVField(this.TotalShiftTime.TotalHours.ToString("f2")));
-            sList.Add(SchTrip.FormatCSVField(this.TotalBreakTime.TotalHours.ToString("f2")));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.ConfirmationMessage));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.DriverComment));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.NumberOfTrips.ToString()));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.Run));
-            sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.SignatureAddress));
-
-            StringBuilder strBldr = new System.Text.StringBuilder();
-            strBldr.Append(string.Join(",", sList.ToArray())).Append("\r\n");
-
-            return strBldr.ToString();
+            return ShiftLayout.RowLine(this);
         }
 
         public string GetBreakDetailReport()
@@ -242,16 +283,7 @@
             
             foreach (EmployeeBreak eb in this.EmpTimeByDate.BreakList)
             {
-                List<String> sList = new List<string>();
-                sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.Date.ToShortDateString()));
-                sList.Add(SchTrip.FormatCSVField(this.EmpTimeByDate.EmployeeName));
-                sList.Add(SchTrip.FormatCSVField(eb.BreakStart.ToString(((App)Application.Current).TimeFormatString)));
-                sList.Add(SchTrip.FormatCSVField(eb.BreakEnd.ToString(((App)Application.Current).TimeFormatString)));
-
-                StringBuilder strBldr = new System.Text.StringBuilder();
-                strBldr.Append(string.Join(",", sList.ToArray())).Append("\r\n");
-
-                returnString += strBldr.ToString();
+                returnString += BreakLayout.RowLine(new BreakCsvRow(this.EmpTimeByDate, eb));
             }
 
             return returnString;
@@ -262,16 +294,7 @@
         /// </summary>
         internal static string GetExcelHeaderBreakDetail()
         {
-            List<String> sList = new List<string>();
-            sList.Add(SchTrip.FormatCSVField("Date"));
-            sList.Add(SchTrip.FormatCSVField("Employee Name"));
-            sList.Add(SchTrip.FormatCSVField("Start Break"));
-            sList.Add(SchTrip.FormatCSVField("End Break"));
-
-            StringBuilder strBldr = new System.Text.StringBuilder();
-            strBldr.Append(string.Join(",", sList.ToArray())).Append("\r\n");
-
-            return strBldr.ToString();
+            return BreakLayout.HeaderLine();
         }
     }
 }
